In the VAT rate ordering dialog, the constructor spells out the whole button column between its other setup steps. Each button is created and placed in separate steps, so one can easily be created and never shown. Tidy this so the constructor reads as a short outline and creating a button always places it. The dialog must look and behave exactly as it does today.

The constructor configures a FlowLayoutPanel, fills it with four buttons, adds the list and the panel to the form, and assigns AcceptButton and CancelButton before it goes on to load the rates. The column is one self-contained piece of work, yet it takes up most of that stretch. Przycisk only builds a button: it sets the text, a width of 90 and the click handler, then returns it. Placing it is left to the caller, so przyciski.Controls.Add appears four times, twice wrapped around the call and twice as separate statements for ok and anuluj.

The separate steps are the weak point. For "&OK", the present lines create the button, keep it in ok, add it to the panel two statements after the creation of anuluj, and make it AcceptButton after the panel is on the form. If that one Add were forgotten, everything would still compile and AcceptButton would refer to a button that is nowhere on the form. Under the new lines the same "&OK" call goes through DodajPrzycisk, which puts the button on the panel before returning it, and the result goes straight into AcceptButton. It is still the third control in the column. "W &górę" likewise stays first and still calls Przesun(-1).

I let the helper take the panel and do the adding, and I move the column into its own method, PanelPrzyciskow, which returns the finished panel. A loop over texts and handlers would also remove the repetition, but OK and Anuluj need their references afterwards, so it would need special cases for half the buttons. Changing the helper alone would fix the forgotten-Add risk but leave the constructor carrying all the layout detail. DodajPrzycisk stays static, since everything it needs arrives as arguments. PanelPrzyciskow has to be an instance method because it sets the form's two button properties and its handlers call Przesun, Zapisz and Close.

Order deserves care. The list must still be added to the form before the panel, because docking depends on the order of the controls and the list fills whatever the right-docked panel leaves; the constructor keeps those two calls in that sequence. AcceptButton and CancelButton are now set slightly earlier, before the panel joins the form. Both properties simply hold references to the buttons, so I expect no visible difference. I keep the explicit DialogResult.Cancel on anuluj and its Close handler, since this is not the place to rethink how the dialog closes. The constructor signature does not move either: CntrlXTabVat creates the dialog with its upr and itself, and that call compiles as before.

A test should pin the result rather than the helpers. After construction, the panel holds four buttons in the order "W &górę", "W &dół", "&OK", "&Anuluj", each 90 wide. AcceptButton is the third and CancelButton the fourth, and the fourth carries DialogResult.Cancel. The form's own controls remain the list first and the panel second.

@@ -35,21 +35,8 @@
             // ' - '.
             lista.DisplayMember = "Opis";
 
-            FlowLayoutPanel przyciski = new FlowLayoutPanel();
-            przyciski.Dock = DockStyle.Right;
-            przyciski.FlowDirection = FlowDirection.TopDown;
-            przyciski.Width = 100;
-            przyciski.Controls.Add(Przycisk("W &górę", delegate { Przesun(-1); }));
-            przyciski.Controls.Add(Przycisk("W &dół", delegate { Przesun(1); }));
-            Button ok = Przycisk("&OK", delegate { Zapisz(); });
-            Button anuluj = Przycisk("&Anuluj", delegate { Close(); });
-            anuluj.DialogResult = DialogResult.Cancel;
-            przyciski.Controls.Add(ok);
-            przyciski.Controls.Add(anuluj);
             Controls.Add(lista);
-            Controls.Add(przyciski);
-            AcceptButton = ok;
-            CancelButton = anuluj;
+            Controls.Add(PanelPrzyciskow());
 
             // The initial list order is the row order GetData leaves in the dataset.
             cntrl.GetData(ds);
@@ -59,12 +46,32 @@
                 lista.SelectedIndex = 0;
         }
 
-        private static Button Przycisk(string tekst, EventHandler klik)
+        /// <summary>
+        /// Builds the button column and makes OK and Anuluj the form's accept and cancel buttons.
+        /// </summary>
+        private FlowLayoutPanel PanelPrzyciskow()
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.Dock = DockStyle.Right;
+            panel.FlowDirection = FlowDirection.TopDown;
+            panel.Width = 100;
+            DodajPrzycisk(panel, "W &górę", delegate { Przesun(-1); });
+            DodajPrzycisk(panel, "W &dół", delegate { Przesun(1); });
+            AcceptButton = DodajPrzycisk(panel, "&OK", delegate { Zapisz(); });
+            Button anuluj = DodajPrzycisk(panel, "&Anuluj", delegate { Close(); });
+            anuluj.DialogResult = DialogResult.Cancel;
+            CancelButton = anuluj;
+            return panel;
+        }
+
+        // Buttons appear in the column in the order of the calls.
+        private static Button DodajPrzycisk(FlowLayoutPanel panel, string tekst, EventHandler klik)
         {
             Button b = new Button();
             b.Text = tekst;
             b.Width = 90;
             b.Click += klik;
+            panel.Controls.Add(b);
             return b;
         }
 
